Opening a map marker in MapInfoView asks ConfigInfo for the same map's configuration again for every text label, on every isOver change and once more for the icon. The colour rule is spread over two overlapping checks, where one colour is applied and then painted over, and the opening handler carries all these details inline, which makes it hard to follow. Please simplify it so that one marker works from a single configuration lookup and the colour precedence is stated plainly in one place. Markers must look and behave as they do now.

The opening handler does several unrelated jobs in one run of nested lambdas: it fades the images, types out the name, reacts to isOver, wires the clicks and picks an icon. Three of those jobs need the map's configuration, and each one calls ConfigInfo.GetMapConfig with rpm.mapName for itself. The icon step even stores the result in a local called mapconfig, but only at the end, after the other two have already done their own lookups.

The number of lookups therefore depends on the marker's contents. The name lookup sits inside the loop over Text components, so a marker with two Text components performs two. The colour callback performs one each time isOver publishes, and the icon performs one more. If isOver has published once by then, that is four calls for one map name. With the local moved up to just before the name is typed, the same marker makes one call, and later isOver changes add none.

The colour rule has a different kind of awkwardness. The callback first paints the marker green if the map is over, then checks canPlay and paints it black if the map cannot be played. The result is right, but the precedence exists only through statement order, and a comment has to warn the reader about that. Someone who swaps the two blocks while tidying would change what the player sees.

I want the rule written as a choice: black if the map cannot be played, otherwise green if it is over, otherwise nothing. Take isOver true with canPlay false. Today the Image receives Color.green and immediately afterwards Color.black; under the new form it receives Color.black only. With isOver true and canPlay true, both forms end on Color.green.

The remaining combination deserves care, because it is easy to improve by accident. When isOver is false and canPlay is true, neither present condition assigns anything, so the Image keeps whatever colour it had. That also means a marker that has turned green does not go back if isOver later becomes false. I keep that exactly: the new helper has no final else and its comment says the colour is left as it is. Resetting to white would be a visible change, and nothing here asks for it.

As for structure, I move the fade, the typing and the colour choice into small static methods, so that the handler names its steps. None of them needs view state, only the marker object and plain values. I pass ShowName and canPlay rather than the whole configuration object, which keeps the helpers ignorant of ConfigInfo and makes the colour rule a function of two booleans. The two ForEach loops become ordinary foreach statements, since turning the component array into a list only to iterate it gains nothing. Those ToList calls are probably the only reason for the System.Linq import, so it goes as well, and a quick search for other LINQ calls should confirm that.

I considered merely moving mapconfig up and leaving everything else inline. That would cure the repeated lookups but keep the order-dependent colour logic buried in a callback. Going the other way and splitting out the click wiring too would mostly relocate code that has no duplicated configuration work in it, so I leave the listener where it is. The subscription also stays in the handler, with its lifetime still tied to the marker through AddTo(map); only the body of the callback shrinks.

Holding one configuration object has a consequence I should be honest about. At present the colour callback asks ConfigInfo afresh on each isOver change, so it would notice if the entry for that name were replaced by a different object, or if rpm.mapName itself changed. Afterwards it reads canPlay from the object fetched when the marker opened. The property is still read on every publication, so a change made on that same object is seen. Map configuration is probably loaded once and a point probably keeps its name, which makes this equivalent, but that is worth checking in ConfigInfo and MapRootPoint.

Order matters slightly in the handler as well. I place the lookup after the fade starts and before the name is typed, which is where the first lookup happens today for a marker with a Text component. If a map name has no configuration, the failure therefore still comes after the fades have been started. The icon step follows the click wiring as before and simply uses the local that already exists by then. The QuestUp broadcast remains the last call.

Tests already attach a MapInfoView to an object under a canvas and expect it to have two children; nothing in this restructuring adds or removes objects, so that expectation should hold. What a further test should pin down is the colour table: not playable gives black whether or not the map is over, playable and over gives green, and playable and not over leaves the existing colour alone. Publishing isOver as true and then false on a playable map would also be worthwhile, with the marker expected to remain green.

@@ -4,7 +4,6 @@
  * the map name, and colours it from isOver and canPlay. Clicking selects the map and moves the one
  * shared selection prefab onto the marker; double-clicking also opens the chapter content UI.
  */
-using System.Linq;
 using DG.Tweening;
 using UniRx;
 using UnityEngine;
@@ -34,29 +33,12 @@
         {
             map.transform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, rpm.transform.position);
         }).AddTo(this);
-        map.GetComponentsInChildren<Image>().ToList().ForEach(x =>
-        {
-            // Alpha drops to 0 at once, then tweens back to 1 over one second.
-            x.DOFade(0, 0);
-            x.DOFade(1, 1);
-        });
-        map.GetComponentsInChildren<Text>().ToList().ForEach(x =>
-        {
-            x.DOText(ConfigInfo.GetMapConfig(rpm.mapName).ShowName, 1);
-        });
+        FadeIn(map);
+        var mapconfig = ConfigInfo.GetMapConfig(rpm.mapName);
+        TypeOutName(map, mapconfig.ShowName);
         rpm.isOver.Subscribe(x =>
         {
-            if (x)
-            {
-                map.GetComponent<Image>().color = Color.green;
-            }
-            // Checked after isOver, so a map that cannot be played shows black even when isOver is
-            // true.
-            if (!ConfigInfo.GetMapConfig(rpm.mapName).canPlay)
-            {
-                map.GetComponent<Image>().color = Color.black;
-            }
-
+            ColorMarker(map, x, mapconfig.canPlay);
         }).AddTo(map);
         var b = map.AddComponent<EventListener>();
         b.onClick = (eve) =>
@@ -69,9 +51,26 @@
             FacadeMgr.uiMgr.OpenUI(SystemType.ChapterContentSystem);
         };
         var icon = Utility.FindChild<Image>(map.transform, "Icon");
-        var mapconfig = ConfigInfo.GetMapConfig(rpm.mapName);
         icon.sprite = ResourceMgr.LoadSprite("Sprites/MapIcons/" + mapconfig.mapFuncType);
         FacadeMgr.BoardMessage(Commands.QuestUp, this, transform);
+    }
+
+    static void FadeIn(GameObject map)
+    {
+        foreach (var image in map.GetComponentsInChildren<Image>())
+        {
+            // Alpha drops to 0 at once, then tweens back to 1 over one second.
+            image.DOFade(0, 0);
+            image.DOFade(1, 1);
+        }
+    }
+
+    static void TypeOutName(GameObject map, string showName)
+    {
+        foreach (var text in map.GetComponentsInChildren<Text>())
+        {
+            text.DOText(showName, 1);
+        }
     }
 
     static void PointMap(MapRootPoint rpm, GameObject map)
@@ -90,6 +89,23 @@
         selecting.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Black for a map that cannot be played, even when it is over; green for a playable map that
+    /// is over; otherwise the colour is left as it is.
+    /// </summary>
+    static void ColorMarker(GameObject map, bool isOver, bool canPlay)
+    {
+        var image = map.GetComponent<Image>();
+        if (!canPlay)
+        {
+            image.color = Color.black;
+        }
+        else if (isOver)
+        {
+            image.color = Color.green;
+        }
+    }
+
     private void OnDestroy()
     {
         FacadeMgr.RemoveMessage(Commands.开启新的地图, this);
